The years buckets in this calculator come from limits written as bare numbers inside `getyrs`: the gross weight of 2000 for "reg" lookups, and the years 10 and 20 for all other fee types. The two-year steps between 10 and 20 are spelled out one by one. A later fee schedule that moves only one of these limits therefore has to replace the whole method. A derived schedule should be able to change any of the three limits on its own, with the steps following from them. Every result that `getyrs` gives today must stay the same.

`getyrs` turns a vehicle's age into the years bucket used in fee rate lookups. For "reg" it compares `grossWeight` with 2000 before it looks at the age. For any other fee type it returns 1 for ages up to 1 and the age itself up to 10. After that it climbs through separate branches for 12, 14, 16, 18 and 20, and anything older gets 99. The results are consistent with the comments, so I have no wrong bucket to correct here.

The weakness is in how the limits are held. The 2000, the 10 and the 20 are literals inside conditions, and the five branches above 10 each repeat their own bound as the return value. Extending the steps to 24 would mean writing two more branches by hand, and a bound that disagrees with its return value would still compile. More importantly, a derived class cannot reach any of these numbers. Its only choice is to override `getyrs` as a whole and copy everything that did not change.

That matters because these calculators form a chain by schedule. This class extends `SynevelFeeCalculator01012000`, and `SynevelFeeCalculator01012015` extends this one. The 2015 calculator calls the inherited `getyrs` with both "reg" and "age", and puts the result into its rate keys. A further schedule that moves the weight limit is a natural thing to expect, and it should not need a second copy of the year ladder.

I give each limit its own protected virtual method: `getRegWeightLimit` returns 2000, `getLastSingleYearBucket` returns 10 and `getLastTwoYearBucket` returns 20. `getyrs` asks these methods instead of holding the numbers. Named constants would make the code easier to read, but a derived class could not change the value that the inherited method uses. Methods with a `get` prefix also match the way the class already names things, so I prefer them to properties.

The five step branches become one calculation. I take the years past the last single-year bucket, round them up to whole steps of `YEARS_PER_STEP`, and add them back to that bucket. A shorter formula would be `yrs + yrs % 2`, which rounds up to the next even number and agrees for every age from 11 to 20. It is only right while the last single-year bucket is even, though. If a schedule moved that limit to 9, the steps should end at 11 and 13, and the parity formula would give 10 and 12. Counting from the limit avoids that hidden dependency.

An age of 13 with fee type "age" shows that the two forms agree. Today 13 fails the test against 12, passes the test against 14 and returns 14. Under the new lines, 13 is above 10 and not above 20, so the years past the limit are 3. Adding 1 and dividing by 2 in integer arithmetic gives 2 steps, and 10 plus 2 times 2 is 14. An age of 12 is the case where rounding could go one step too far: it has 2 years past the limit, 3 divided by 2 gives 1 step, and the result is 12, as it is now.

The ends of the range need the same care. An age of 10 still satisfies the single-year condition and returns 10, so it never reaches the calculation. An age of 11 gives 1 step and returns 12. An age of 20 has 10 years past the limit, 11 divided by 2 gives 5 steps, and the result is 20. An age of 21 fails the upper condition and falls through to 99. The branch for ages of 1 or less stays first, so zero and negative ages still return 1 and never enter the division.

For "reg" I keep the strict less-than comparison. A weight of 1999 goes on to the age checks, while exactly 2000 does not, which is what the existing comment says. I reword that comment, and the one above the year ladder, so that their examples are tied to this schedule's limits. Otherwise they would read as general facts about a method whose limits a derived class can now change. The header comment also gets a sentence saying that the limits can be overridden.

One new constraint comes with this freedom. If a derived schedule sets the two year limits an odd distance apart, the top step ends one year beyond the upper limit. With 10 and 21, an age of 21 would return 22. I could cap the result, but that would quietly create a one-year bucket that the rate tables may not contain. I prefer to state the requirement in the comment on `getLastTwoYearBucket`. The step width stays a private constant, since the method name already promises two years.

Tests should pin the non-"reg" result for every age from 0 to 21, because that covers both ends and each step. For "reg" they should check weights of 1999 and 2000 at the same age. A small derived class that overrides only `getRegWeightLimit` should move that boundary and leave the "age" buckets alone. Another that returns 24 from `getLastTwoYearBucket` should give 22 for an age of 21 and 99 for an age of 25. The signature of `getyrs` does not change, so existing calls compile as they are. It remains to be checked that no other class in the chain already uses one of the new method names, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Maps a vehicle's age to the years bucket used in fee rate lookups. Registration lookups get a
  * coarse bucket that also depends on gross weight, and every other fee type gets a bucket that
- * follows the actual years up to 10 and then steps by two.
+ * follows the actual years up to 10 and then steps by two, up to 20. A later schedule can override
+ * the weight limit and the two year limits one at a time.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -14,6 +15,15 @@
 {
     public class SynevelFeeCalculator07012006 : SynevelFeeCalculator01012000
     {
+        // Width of the buckets between getLastSingleYearBucket() and getLastTwoYearBucket().
+        private const int YEARS_PER_STEP = 2;
+
+        // Gross weight from which a "reg" lookup no longer depends on the age.
+        protected virtual int getRegWeightLimit()
+        {
+            return 2000;
+        }
+
         /// <summary>
         /// Years run to the fleet effective date only when type is exactly "new" (case-sensitive);
         /// any other type uses the fee computation date.
@@ -33,9 +43,9 @@
             // below.
             if (feeType.Equals("reg"))
             {
-                // A weight of 2000 or more, including exactly 2000, returns 99 whatever the age;
-                // below 2000, 3 years give 4 and 7 give 10.
-                if (grossWeight < 2000)
+                // Only a weight below the limit looks at the age. With this schedule's 2000, a
+                // weight of exactly 2000 returns 99, and below it 3 years give 4 and 7 give 10.
+                if (grossWeight < getRegWeightLimit())
                 {
                     if (yrs < 5)
                     {
@@ -57,35 +67,22 @@
             }
             else
             {
-                // Zero or negative years give 1, 13 gives 14, 19 gives 20, and more than 20 gives
-                // 99.
+                // With this schedule's limits, zero or negative years give 1, 13 gives 14, 19 gives
+                // 20, and more than 20 gives 99.
                 if (yrs <= 1)
                 {
                     return 1;
                 }
-                else if (yrs <= 10)
+                else if (yrs <= getLastSingleYearBucket())
                 {
                     return yrs;
                 }
-                else if (yrs <= 12)
+                else if (yrs <= getLastTwoYearBucket())
                 {
-                    return 12;
-                }
-                else if (yrs <= 14)
-                {
-                    return 14;
-                }
-                else if (yrs <= 16)
-                {
-                    return 16;
-                }
-                else if (yrs <= 18)
-                {
-                    return 18;
-                }
-                else if (yrs <= 20)
-                {
-                    return 20;
+                    // Round up to the end of the two-year step that the age falls in.
+                    int yearsPast = yrs - getLastSingleYearBucket();
+                    int steps = (yearsPast + YEARS_PER_STEP - 1) / YEARS_PER_STEP;
+                    return getLastSingleYearBucket() + steps * YEARS_PER_STEP;
                 }
                 else
                 {
@@ -93,5 +90,18 @@
                 }
             }
         }
+
+        // Highest age that still has a bucket of its own for fee types other than "reg".
+        protected virtual int getLastSingleYearBucket()
+        {
+            return 10;
+        }
+
+        // Highest age in a two-year bucket; older vehicles get 99. Keep it a whole number of steps
+        // above getLastSingleYearBucket(), or the last step ends beyond this limit.
+        protected virtual int getLastTwoYearBucket()
+        {
+            return 20;
+        }
     }
 }
